On the tournament rating tab, the three league items do not always match the ranking. With an empty list, or thresholds that leave nobody in the middle, the stay item shows a backwards range. First place is listed as promoted even when the thresholds promote nobody, and relegation starting at the very top is treated as no relegation. A player missing from the list is treated as first. An item hidden for one ranking is not shown again for the next. Each item should show exactly its own places, with promotion winning any overlap, and be hidden only while it has none. Players rely on these ranges to judge their standing.

The trouble starts with how OnTopRefreshed describes its bands. startPlace is the last index under the promote threshold and endPlace the first index at or above the relegate threshold, and both begin at 0. Zero is also a perfectly good index, so neither variable can say that its band is empty. The code after the loop tries to recover that by testing endPlace == 0 and startPlace == count - 1, which covers some cases and misses others.

The clearest miss is an empty middle. Take three players, a promote threshold of 0.5 and a relegate threshold of 0.6. The fractions are 0, about 0.33 and about 0.67, so startPlace ends at 1 and endPlace at 2. The else branch then calls SetupLeagueItem for _curLeagueItem with minPos 2 and maxPos 1, and the text is built from 3 and 2, a range that runs backwards. An empty ranking does something similar: count - 1 is -1, startPlace is 0, so the current item gets minPos 1 and maxPos -1, while the next item still claims position 1.

The same ambiguity works at the other ends. If the promote threshold is 0, no index satisfies the comparison, yet startPlace stays 0 and _nextLeagueItem is set up for the first place. If the relegate threshold is 0, index 0 satisfies it, the loop breaks with endPlace at 0, and the following test reads that as no relegation band.

The player's own position has the identical flaw. userPosition begins at 0, so someone who is not in the returned list is indistinguishable from the leader, and the band holding index 0 gets SetAsCurrent. Whether the service can return a list without the player still has to be checked, but an unfound position should not default to first place. Starting at -1 is enough, because every band I pass begins at 0 or later and the comparison userPos >= minPos then fails for all three items.

Visibility is the last piece. The present branches call SetActive(false) on _curLeagueItem and _prevLeagueItem, and nothing in those branches ever switches them back on. The dialog calls ShowRating on this component, probably more than once in its life, so an item hidden for a small ranking can stay hidden when a larger one arrives. Possibly Init on the item reactivates it, which I would have to check, but setting the state explicitly is correct either way.

I could patch each branch with another condition, but that means a special case for an empty middle, another for an empty list and another for each zero threshold. It is simpler to give the bands a representation that can be empty. I count the promoted places in promoteCount, starting at 0, and keep the start of relegation in relegateStart, starting at count. The three bands become 0 to promoteCount - 1, promoteCount to relegateStart - 1, and relegateStart to count - 1. They always cover the ranking without gaps, and any of them is empty exactly when its first index is above its last.

That lets SetupLeagueItem own the visibility decision. It compares minPos with maxPos, sets the item active or inactive accordingly, and returns before building any text for an empty band. The nested branches in OnTopRefreshed then have nothing left to decide and become three plain calls. An item that was hidden earlier comes back as soon as its band has a place again.

Overlapping thresholds need a rule too. Today the two checks in the loop are independent, so one index can be both startPlace and endPlace, and the next and previous items then both claim it. I make the relegate check an else branch of the promote check, so a place that meets both counts as promoted and relegation can only begin after the promoted places. One consequence deserves a look: a relegate threshold of 0 now relegates everyone who is not promoted, where today it hides the item. That is the literal reading of the comparison, but the tournament definitions should be checked for anyone using 0 to mean none.

Ordinary rankings must come out as before. With ten players and thresholds of 0.2 and 0.8, startPlace is 1 and endPlace is 8 today, giving 0–1, 2–7 and 8–9. The new values are promoteCount 2 and relegateStart 8, which give the same three ranges. A single player with those thresholds still sees only the promotion item, since promoteCount and relegateStart are both 1. For the three-player example, both values are 2: the next item covers indices 0 and 1, the current item is hidden, and the previous item covers index 2.

A test should pin the ten-player split, the three-player case with no middle, an empty ranking that hides all three items, and a zero promote threshold that hides the next item. It should also check that a player absent from the list leads to no SetAsCurrent call, and that a small ranking followed by a larger one makes the hidden items visible again.

@@ -2,7 +2,8 @@
  * The tournament panel has two tabs: a live rating list and a per-league rewards list. Both share
  * one scroll container, which Clean empties before each switch. ShowRating asks the players-top
  * service to refresh and, in OnTopRefreshed, fills TopPlayerFrame rows and splits the ranking into
- * promote, stay and relegate ranges for the three league items. ShowRewards creates one reward row
+ * promote, stay and relegate ranges for the three league items, hiding an item while its range is
+ * empty. ShowRewards creates one reward row
  * per league and scrolls to the user's league after layout. Update keeps the countdown for the
  * rating tab. Init must run first, because the tab handlers and every Show method depend on the
  * services it stores.
@@ -278,7 +279,9 @@
 			DisposeTopRefresher();
 
 			int place = 0;
-			var userPosition = 0;
+			// Stays -1 when the user is not in the ranking, so that the user is not taken for the
+			// leader.
+			var userPosition = -1;
 			var top = _playersTopService.GetTournamentTop();
 			top.SavePlacement();
 			foreach (var playerData in top)
@@ -295,57 +298,51 @@
 
 			var tournamentDef = _dataCenter.Defs.tournament;
 			var count = top.Count;
-			var startPlace = 0;
-			
-			var endPlace = 0;
-			// For the band split, startPlace ends as the last index whose fraction i / count is
-			// below the promote threshold, and endPlace as the first index at or above the
-			// relegate threshold. With 10 players, a 0.2 promote threshold and a 0.8 relegate
-			// threshold, this gives next 0–1, current 2–7 and previous 8–9, shown as places 1–2,
-			// 3–8 and 9–10.
+			// The number of promoted places, counted from the top of the ranking.
+			var promoteCount = 0;
+			// The index of the first relegated place, or count when nobody is relegated.
+			var relegateStart = count;
+			// For the band split, a place is promoted while its fraction i / count is below the
+			// promote threshold. Relegation starts at the first remaining place at or above the
+			// relegate threshold, so a place that meets both counts as promoted. With 10 players,
+			// a 0.2 promote threshold and a 0.8 relegate threshold, this gives next 0–1, current
+			// 2–7 and previous 8–9, shown as places 1–2, 3–8 and 9–10.
 			for (var i = 0; i < count; ++i)
 			{
 				var perct = (double)i / count;
 				if (perct < tournamentDef.leaguePromoteMaxPositionPercent)
 				{
-					startPlace = i;
-				}
-
-				if (perct >= tournamentDef.leagueRelegateMinPositionPercent)
-				{
-					endPlace = i;
+					promoteCount = i + 1;
+				}
+				else if (perct >= tournamentDef.leagueRelegateMinPositionPercent)
+				{
+					relegateStart = i;
 					break;
 				}
 			}
 
-			SetupLeagueItem(_nextLeagueItem, 0, startPlace, userPosition);
-			// An endPlace of 0 is treated as having no relegation band, so the previous-league
-			// item is hidden. If the promote band covers everyone, the current-league item is
-			// hidden too.
-			if (endPlace == 0)
-			{
-				if (startPlace == count - 1)
-				{
-					_curLeagueItem.gameObject.SetActive(false);
-				}
-				else
-				{
-					SetupLeagueItem(_curLeagueItem, startPlace + 1, count - 1, userPosition);
-				}
-				_prevLeagueItem.gameObject.SetActive(false);
-			}
-			else
-			{
-				SetupLeagueItem(_curLeagueItem, startPlace + 1, endPlace - 1, userPosition);
-				SetupLeagueItem(_prevLeagueItem, endPlace, count - 1, userPosition);
-			}
+			// The three bands cover the whole ranking without gaps. Any of them may be empty, in
+			// which case its first index is above its last one.
+			SetupLeagueItem(_nextLeagueItem, 0, promoteCount - 1, userPosition);
+			SetupLeagueItem(_curLeagueItem, promoteCount, relegateStart - 1, userPosition);
+			SetupLeagueItem(_prevLeagueItem, relegateStart, count - 1, userPosition);
 		}
 
 		private void SetupLeagueItem(TopDialogTournamentLeagueMovementElement item, int minPos, int maxPos, int userPos)
 		{
+			// An empty band hides its item. The item is shown again once a later ranking has
+			// places for it.
+			var hasPlaces = minPos <= maxPos;
+			item.gameObject.SetActive(hasPlaces);
+			if (!hasPlaces)
+			{
+				return;
+			}
+
 			// Positions are 0-based and are shown 1-based. A band of one position uses the
 			// single-position text.
 			item.SetTitleText(minPos == maxPos ? "tournament_rating_reward_position_norange".Localize(minPos + 1) : "tournament_rating_reward_position".Localize(minPos + 1, maxPos + 1));
+			// A userPos of -1 lies in no band, so no item is marked for a user without a place.
 			if (userPos >= minPos && maxPos >= userPos)
 			{
 				item.SetAsCurrent(FindMe);
